When a view of the image area (image, outputs, statistics or console) has its button disabled while it is on screen, the greyed button stays checked and the view stays open, although the program has just declared it unavailable. The image area should then move to another available view that has been opened before, the image first. When the button becomes available again, the user's view should come back, unless a different view was picked meanwhile. If nothing can take over yet, the switch should happen as soon as something can. Opening a view directly must work as it does today.

The image area has two independent mechanisms today. SetButtonSelected puts a control on screen, checks the matching button and records the number in _activePanel. The four enabling methods set the Enabled property of one button, and three of them also store a flag. Neither side looks at the other, so availability and visibility can contradict each other.

The contradiction shows when the view on screen is the one being disabled. Take statistics open: _activePanel is 2 and sButton is checked. SetEnableStatistics(false) stores false in _statisticsPanelEnabled and greys sButton, and that is all. The button is now checked and disabled at once, the statistics control still fills the area, and _activePanel still says 2. The live code does call SetEnableStatistics(false), so this combination is probably reachable in ordinary use.

With the new behaviour the same call ends differently. If the image was opened earlier and ipButton is enabled, the area shows the image, ipButton is the checked button and _activePanel is 0. A later SetEnableStatistics(true) brings statistics back, with sButton checked and _activePanel at 2 again. The flags such as _statisticsPanelEnabled are stored exactly as before, because other code may read them.

To do this the form has to know which control belongs to which button. At present that pairing exists only in the arguments of SetButtonSelected; for instance the step events pass oButton together with logicalToolContainer. I could hard-code four controls, but that would duplicate knowledge the callers own, and a caller may pass different controls for the same button. So SetButtonSelected stores the control it is given in an array with one slot per view, and the latest one wins.

The consequence is that a view which has never been opened through SetButtonSelected cannot stand in for another, since its slot is null. I accept that. Showing something the user has never seen, perhaps not yet filled, is a poor replacement, and the image is probably opened early in any session. When no slot qualifies, the present view simply stays where it is.

The return needs a second piece of state, the view last asked for, separate from the view on screen. SetButtonSelected sets it; the automatic switch does not. That distinction is the heart of the design: if a stand-in counted as a choice, the user's own view would be forgotten the moment it was replaced. If the user clicks the outputs button while statistics is away, the choice becomes outputs and statistics does not jump back when it is enabled. A selection made by the program counts as a choice in the same way, since both go through the same method.

For picking the stand-in I use the order of the buttons: image, outputs, statistics, console. Most recent first was the alternative, and it has some appeal, but it makes the result depend on a history nobody can see on screen. The image is also the natural home of this area. A fixed order is easy to explain and to check, and it needs only a plain loop over the buttons.

The order in which callers flip several buttons must not matter. Suppose statistics is open and only the image has been opened besides it. If SetEnableImagePanel(false) runs first and SetEnableStatistics(false) second, nothing can take over, so statistics remains on screen. When SetEnableImagePanel(true) follows, the area should still move to the image. A small flag, _viewWithdrawn, remembers that the shown view lost its button without a replacement, and any later enabling tries again. Showing any view clears it, and so does enabling the shown view itself.

I considered something simpler: after every change, leave the shown view whenever its button is disabled. That would also cover the ordering case, but it would punish a caller that opens a view while its button is still disabled and enables the button later. SetButtonSelected never checks Enabled today and must keep working for such a caller. Therefore the area leaves a view only when that view's own button is being disabled, or when an earlier departure is still owed.

The body that fills the area moves out of SetButtonSelected into a method that takes the view number and the control, so the explicit selection and the automatic one cannot drift apart. It keeps the existing behaviour: exactly one button checked, the control docked and added if it is not yet in imagePanel, every other control hidden. A button that is none of the four gives index -1; then no button is checked, _activePanel keeps its value and the control is still shown, just as the present loop does.

I test whether a view is on screen by the Checked state of its button rather than by _activePanel. For the four known buttons the two agree, but in the -1 case _activePanel still holds an old number while no button is checked. Relying on the number would let the disabling of that old view throw out a control that has nothing to do with it. The Enabled state of a tool strip button also reflects its owner, so while the whole strip is disabled no stand-in qualifies. The departure is then owed and is retried at the next enabling of one of these buttons.

The numbers 0 to 3 so far live in a comment and in the order of a local array. Since the enabling methods now need them too, I name them in a private enum and keep the values unchanged, because _activePanel is probably compared with them elsewhere. The button array gets one definition as well, so that its order and the slots stay in step. The signatures of SetButtonSelected and the four enabling methods do not change.

Two things outside this code need checking. The enabling methods now may change which control is visible, so they have to run on the UI thread; SetConsoleEnabled is called from the connection workers' code, probably in a completion handler, and that should be confirmed. Also, if a button's click handler refreshes its view before opening it, a stand-in skips that refresh. Putting the image first keeps that risk small, but outputs as a stand-in deserve a look.

Tests should pin down the sequences rather than single calls. With image and statistics opened in turn, disabling statistics gives the image, and enabling it gives statistics. With an explicit choice of outputs in between, enabling statistics changes nothing. Disabling a view that is not on screen moves nothing. With the image disabled first, disabling statistics leaves it in place until the image is enabled. Finally, opening a view whose button is disabled still shows it, and it stays when some other button is enabled.

@@ -9,6 +9,34 @@
     public partial class Form1
     {
         #region Control panel and image area
+
+        /// <summary>
+        /// The views of the image area in the order of their buttons; _activePanel holds the
+        /// number of the one on screen.
+        /// </summary>
+        private enum IMAGE_AREA_VIEWS
+        {
+            IMAGE = 0,
+            OUTPUTS = 1,
+            STATISTICS = 2,
+            CONSOLE = 3
+        }
+
+        /// <summary>
+        /// The control last opened for each view; null until the view has been opened once.
+        /// </summary>
+        private readonly Control[] _imageAreaPanels = new Control[4];
+
+        /// <summary>
+        /// Number of the view last asked for through SetButtonSelected, -1 for none. It differs
+        /// from the view on screen while another one stands in for it.
+        /// </summary>
+        private int _chosenView = -1;
+
+        /// <summary>
+        /// True while the view on screen has lost its button and no other view could take over.
+        /// </summary>
+        private bool _viewWithdrawn = false;
 
         /// <summary>
         /// Shows a control panel in the splitter: its expert view in advanced menu mode, else its
@@ -46,47 +74,40 @@
 
         /// <summary>
         /// Shows one view in the image area and checks its button: image (0), outputs (1),
-        /// statistics (2) or console (3); _activePanel keeps the number.
+        /// statistics (2) or console (3); _activePanel keeps the number. The view becomes the
+        /// chosen one: if its button is disabled later another view stands in for it, and it comes
+        /// back with its button.
         /// </summary>
         private void SetButtonSelected(ToolStripButton button, Control panel)
         {
-            ToolStripButton[] buttons = { ipButton, oButton, sButton, cButton };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Checked = buttons[i] == button;
-                if (buttons[i] == button)
-                    _activePanel = i;
-            }
-            if (!imagePanel.Controls.Contains(panel))
-            {
-                panel.Dock = DockStyle.Fill;
-                imagePanel.Controls.Add(panel);
-            }
-            foreach (Control view in imagePanel.Controls)
-                view.Visible = view == panel;
+            int index = Array.IndexOf(GetImageAreaButtons(), button);
+            if (index >= 0)
+                _imageAreaPanels[index] = panel;
+            _chosenView = index;
+            ShowImageAreaView(index, panel);
         }
 
         private void SetEnableImagePanel(bool enable)
         {
             _imagePanelEnabled = enable;
-            ipButton.Enabled = enable;
+            EnableImageAreaView(IMAGE_AREA_VIEWS.IMAGE, enable);
         }
 
         private void SetEnableOutputs(bool enable)
         {
             _outputsPanelEnabled = enable;
-            oButton.Enabled = enable;
+            EnableImageAreaView(IMAGE_AREA_VIEWS.OUTPUTS, enable);
         }
 
         private void SetEnableStatistics(bool enable)
         {
             _statisticsPanelEnabled = enable;
-            sButton.Enabled = enable;
+            EnableImageAreaView(IMAGE_AREA_VIEWS.STATISTICS, enable);
         }
 
         private void SetConsoleEnabled(bool enable)
         {
-            cButton.Enabled = enable;
+            EnableImageAreaView(IMAGE_AREA_VIEWS.CONSOLE, enable);
         }
 
         /// <summary>
@@ -122,6 +143,78 @@
             if (img.Width == 160 && img.Height == 120)
                 return 2;
             return -1;
+        }
+
+        #endregion
+
+        #region Views of the image area
+
+        /// <summary>
+        /// The buttons of the image area, in the order of IMAGE_AREA_VIEWS.
+        /// </summary>
+        private ToolStripButton[] GetImageAreaButtons()
+        {
+            return new ToolStripButton[] { ipButton, oButton, sButton, cButton };
+        }
+
+        /// <summary>
+        /// Puts a control on screen in the image area and checks the button with the given number;
+        /// -1 checks none and leaves _activePanel alone. The chosen view is not changed.
+        /// </summary>
+        private void ShowImageAreaView(int index, Control panel)
+        {
+            ToolStripButton[] buttons = GetImageAreaButtons();
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Checked = i == index;
+            if (index >= 0)
+                _activePanel = index;
+            _viewWithdrawn = false;
+            if (!imagePanel.Controls.Contains(panel))
+            {
+                panel.Dock = DockStyle.Fill;
+                imagePanel.Controls.Add(panel);
+            }
+            foreach (Control view in imagePanel.Controls)
+                view.Visible = view == panel;
+        }
+
+        /// <summary>
+        /// Enables or disables the button of a view. A view on screen gives way when its button is
+        /// disabled; the chosen view comes back when its button is enabled.
+        /// </summary>
+        private void EnableImageAreaView(IMAGE_AREA_VIEWS view, bool enable)
+        {
+            int index = (int)view;
+            ToolStripButton button = GetImageAreaButtons()[index];
+            button.Enabled = enable;
+            if (!enable)
+            {
+                if (button.Checked)
+                    ReplaceDisabledView();
+            }
+            else if (button.Checked)
+                _viewWithdrawn = false;
+            else if (index == _chosenView)
+                ShowImageAreaView(index, _imageAreaPanels[index]);
+            else if (_viewWithdrawn)
+                ReplaceDisabledView();
+        }
+
+        /// <summary>
+        /// Shows the first view, in button order, that is enabled and has been opened before. When
+        /// there is none the present view stays until a button is enabled.
+        /// </summary>
+        private void ReplaceDisabledView()
+        {
+            ToolStripButton[] buttons = GetImageAreaButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!buttons[i].Enabled || _imageAreaPanels[i] == null)
+                    continue;
+                ShowImageAreaView(i, _imageAreaPanels[i]);
+                return;
+            }
+            _viewWithdrawn = true;
         }
 
         #endregion
